Live TeSe data that arrives less than 20 ms after the previous screen update is thrown away and never shown unless another event follows. If it was the last event before a pause or the end of a stream, the graph and the stored live curve stay one step behind what was measured. Make the newest such data appear once the 20 ms have passed, without updating the view noticeably more often than today's limit allows. Late data must never land on another ear or curve, overwrite a curve that was replaced meanwhile, or show up after the process stops listening.

The live handler limits how often the view is redrawn. It compares the current tick count with lastUpdate plus minimumIdleTime, which is 20 ms or 200000 ticks, and if the event is too early it writes a trace line and returns. The comment above that check states the consequence: dropped data is not replayed, and the next accepted event replaces it. That is harmless only as long as there is a next accepted event.

The weak spot is the end of a burst. Suppose an update is shown at tick T and one more event comes at T+150000. The comparison is true, because T+150000 is less than T+200000, so the handler returns before currentCurves is assigned and before View.UpdateLiveTeSeCurves runs. If nothing follows, both the stored curve and the graph keep the data from T, although newer data has reached the process.

The limit is also shared, since lastUpdate is one field for all ears and curve ids. The first event for a freshly selected curve can therefore be refused because some other curve was drawn a moment earlier. The meatal response is sent to the view only while no curve is stored for the ear and id, so it waits just as long as the curve does.

What I want is a trailing update: keep the newest early event, and show it when the idle time is over. Lowering or removing the 20 ms would also reduce the loss, but it gives up the protection the limit exists for, and any smaller value still has a last event that can fall inside the window. Storing the early data in currentCurves without drawing it is no better, because the graph would still lag and the null test for the meatal response would turn false before the response was ever sent.

To show data from two places, the part of the handler that stores and draws has to be callable without an event object. I split it off as ShowLiveData, taking the data and its data type, with the InsideLiveUpdate flag still set before the try and cleared in finally. The TEOAE test and the TeMeasurementSetup cast then read from the parameters, in the same order and with the same short-circuit. An event that passes the limit goes through the same steps as now, apart from first discarding anything still held, which is older by definition.

For the waiting I use a DispatcherTimer. The handler calls the view directly, so the thread that raises the live events must be one that is allowed to do that, and creating the timer inside the handler binds its tick to that same thread. A thread-pool timer would call the view from a foreign thread and would need locking around the held data. If the logic raises these events on a thread without a running dispatcher, the tick never comes and the behaviour falls back to what it is today; that is probably not the case, but it deserves a check in the running program.

The timer is started once per waiting period and is not pushed back by later events. Take T+150000 followed by T+190000. Today both are lost. With the new lines the first is held and the timer gets the remaining 50000 ticks, which is 5 ms; the second replaces the held data while the timer keeps running. At about T+200000 the data from T+190000 is shown. If every event restarted the timer, a dense stream could keep postponing the update, which is the opposite of what is needed.

The tick sets lastUpdate to the current time before drawing, so a late update counts towards the limit like any other. A stream with an event every 15 ms will now redraw roughly every 20 ms instead of at every second event. That is a little more work for the view, yet still within the rate the limit promises, give or take the precision of the timer.

The delicate part is that the world can change while data waits. ShowLiveData uses the ear and curve id selected at the moment it runs, so data held for one curve could be drawn on another. I therefore remember the ear and id at arrival, and the tick discards the data if either differs. That also covers a selection that has gone back to -1, because the held id came from a selected curve. The tick checks Active as well, so a process that has become inactive draws nothing.

A subtler case is a measurement that finishes during the wait. Other code in the process may by then have put a final curve into currentCurves for the same ear and id, and a held live curve must not overwrite it. So I also remember which curve object was stored at arrival and show the data only if the same object, or still nothing, is stored when the timer fires. I read it with TryGetValue, because the indexer throws for a missing key and today the stored curve is read only for TEOAE click data.

RemoveLogicEventListeners needs to change too. Unsubscribing stops new events, but a running timer would still fire afterwards and touch the view. Discarding the held data and stopping the timer right after the unsubscription closes that gap. SeProcess and TeProcess both derive from this class, so both get the new behaviour without changes of their own, and no signature they rely on moves.

The limit uses DateTime.Now, which can jump backwards. If the clock is set back one hour, the comparison stays true for about an hour and today every event in that time is refused. Computing the wait naively would give a timer of the same length, so I cap it at minimumIdleTime. The first tick then stores the new, smaller clock value in lastUpdate and normal updates resume. I leave the clock source itself alone, since the cap is enough for the held data to behave.

Two smaller points remain. If InsideLiveUpdate happens to be set when the timer ticks, the tick returns without stopping the timer and tries again one interval later, so the data is not lost and the update is not nested. An exception from the view during a late update reaches the dispatcher instead of the code that raised the event; the finally still clears the flag, and I prefer that to swallowing the error. The existing trace text stays, because the immediate update is indeed skipped.

A test should pin down the trailing case first: one accepted event, one early event, then silence, and the view ends up with the second data while currentCurves holds it too. Next come two early events where only the newer is shown, and an early event followed by an accepted one where the older data never appears afterwards. The discards need a case each: changed ear, changed curve id, inactive process, replaced stored curve and removed listeners. For TEOAE click data, a held first event should still send the meatal response exactly once. All of these need a pumped dispatcher, otherwise the tick never runs.

@@ -1,13 +1,15 @@
 /*
  * Common process for TeSe screens. It keeps, per ear, a dictionary of the latest live curve for
  * each curve id. It listens to the business logic's live TeSe data event and forwards accepted
- * data to the view, throttled to one update per 20 ms. The point navigation, index mapping and
+ * data to the view, throttled to one update per 20 ms. The newest data that comes too early is held
+ * and forwarded when the 20 ms are over. The point navigation, index mapping and
  * norm-area overrides are stubs that return -1, do nothing or return an empty array. It also opens
  * a measurement-settings dialog for a legend line.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Threading;
 using BriteMex.Diagnostics;
 using BriteMex.Plugin.Oae.Common.Types;
 using BriteMex.Plugin.Oae.Logic.BusinessLogic;
@@ -62,6 +64,27 @@
         /// </summary>
         readonly long minimumIdleTime = TimeSpan.FromMilliseconds(20).Ticks;
 
+        /// <summary>
+        /// Live data that came too early, with the state it was measured for.
+        /// </summary>
+        private sealed class HeldLiveData
+        {
+            public TeSeOaeData Data;
+            public OaeDataType DataType;
+            public Ear Ear;
+            public int CurveId;
+            /// <summary>
+            /// The curve that was stored for the ear and id when the data came, or null.
+            /// </summary>
+            public TeSeOaeData StoredCurve;
+        }
+
+        /// <summary>
+        /// The newest data waiting for the idle time to pass, or null.
+        /// </summary>
+        HeldLiveData heldLiveData;
+        DispatcherTimer heldLiveDataTimer;
+
         void logic_LiveTeSeDataChanged(object sender, EventArgs<TeSeOaeData, OaeDataType> e)
         {
             // The handler leaves early for another data type, an inactive process, an update
@@ -84,24 +107,33 @@
                 return;
             }
 
-            // If the last update was at tick T, an event at T+150000 (15 ms later) is dropped and
-            // one at T+200000 is accepted. Dropped data is not replayed; the next accepted event
-            // replaces it.
+            // If the last update was at tick T, an event at T+150000 (15 ms later) is held and
+            // one at T+200000 is accepted. Held data is shown when the 20 ms are over, unless a
+            // newer event replaces it first.
             var currentTicks = DateTime.Now.Ticks;
             if (currentTicks < lastUpdate + minimumIdleTime)
             {
                 OdsTrace.Instance.WriteInfo("Updates skipped (minimumIdleTime)");
-                return;
-            }
+                HoldLiveData(e.Value, e.Value1, currentTicks);
+                return;
+            }
+
+            // This event is newer than any data still held.
+            DropHeldLiveData();
             lastUpdate = currentTicks;
-
+            ShowLiveData(e.Value, e.Value1);
+        }
+
+        /// <summary>
+        /// Stores the data as the latest curve of the ongoing measurement and passes it to the view.
+        /// </summary>
+        void ShowLiveData(TeSeOaeData data, OaeDataType dataType)
+        {
             // The flag is cleared in finally, so an exception from the view does not block all
             // later updates.
             InsideLiveUpdate = true;
             try
             {
-                TeSeOaeData data = e.Value;
-
                 // If we get data, the curve my be hidden (by the user or by the app)
                 // Always make the curve visible.
                 if (!CurveVisibility[SelectedEarForOngoingMeasurement][SelectedCurveIdForOngoingMeasurement])
@@ -111,8 +143,8 @@
                 // is stored for this ear and id, that is, on the first live data. This check must
                 // run before the assignment below, which makes it false afterwards. The &&
                 // short-circuit ensures the TeMeasurementSetup cast happens only for TEOAE data.
-                if (e.Value1 == OaeDataType.TEOAE
-                    && ((TeMeasurementSetup)e.Value.MeasurementSetup).StimulusType == StimulusType.Click
+                if (dataType == OaeDataType.TEOAE
+                    && ((TeMeasurementSetup)data.MeasurementSetup).StimulusType == StimulusType.Click
                     && currentCurves[SelectedEarForOngoingMeasurement][SelectedCurveIdForOngoingMeasurement] == null)
                 {
                     View.UpdateMeatalResponse(SelectedEarForOngoingMeasurement, data.MeatalResponse, SelectedCurveIdForOngoingMeasurement, false);
@@ -128,9 +160,78 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the newest data that came too early. A running timer is not restarted, so a
+        /// steady stream of events cannot postpone the update.
+        /// </summary>
+        void HoldLiveData(TeSeOaeData data, OaeDataType dataType, long currentTicks)
+        {
+            heldLiveData = new HeldLiveData
+            {
+                Data = data,
+                DataType = dataType,
+                Ear = SelectedEarForOngoingMeasurement,
+                CurveId = SelectedCurveIdForOngoingMeasurement,
+                StoredCurve = GetStoredCurve(SelectedEarForOngoingMeasurement, SelectedCurveIdForOngoingMeasurement)
+            };
+
+            if (heldLiveDataTimer == null)
+            {
+                // Created here so that it ticks on the thread that raises the live events.
+                heldLiveDataTimer = new DispatcherTimer();
+                heldLiveDataTimer.Tick += new EventHandler(heldLiveDataTimer_Tick);
+            }
+
+            if (!heldLiveDataTimer.IsEnabled)
+            {
+                // Capped, because the clock may have been set back since the last update.
+                var remainingTicks = Math.Min(lastUpdate + minimumIdleTime - currentTicks, minimumIdleTime);
+                heldLiveDataTimer.Interval = TimeSpan.FromTicks(remainingTicks);
+                heldLiveDataTimer.Start();
+            }
+        }
+
+        void heldLiveDataTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer keeps running, so the data is tried again at the next tick.
+            if (InsideLiveUpdate)
+                return;
+
+            var held = heldLiveData;
+            DropHeldLiveData();
+
+            if (held == null || Active == false)
+                return;
+
+            // The data belongs to the curve that was being measured when it came.
+            if (held.Ear != SelectedEarForOngoingMeasurement || held.CurveId != SelectedCurveIdForOngoingMeasurement)
+                return;
+
+            // A curve stored in the meantime, e.g. a final result, must not be overwritten.
+            if (!ReferenceEquals(held.StoredCurve, GetStoredCurve(held.Ear, held.CurveId)))
+                return;
+
+            lastUpdate = DateTime.Now.Ticks;
+            ShowLiveData(held.Data, held.DataType);
+        }
+
+        void DropHeldLiveData()
+        {
+            heldLiveData = null;
+            if (heldLiveDataTimer != null)
+                heldLiveDataTimer.Stop();
+        }
+
+        TeSeOaeData GetStoredCurve(Ear ear, int curveId)
+        {
+            TeSeOaeData storedCurve;
+            return currentCurves[ear].TryGetValue(curveId, out storedCurve) ? storedCurve : null;
+        }
+
         protected override void RemoveLogicEventListeners(IBusinessLogic logic)
         {
             logic.LiveTeSeDataChanged -= new EventHandler<EventArgs<TeSeOaeData, OaeDataType>>(logic_LiveTeSeDataChanged);
+            DropHeldLiveData();
 
             base.RemoveLogicEventListeners(logic);
         }
